When the friends service is not ready at the end of login, the whole analytics profile update waits for it, and so do the silent travel check and the Facebook reward signal. If the player leaves first, or friend loading never finishes, that login's session count and other profile data are lost.

Profile data, the travel check and the reward signal should go out during login regardless of friends. A friend count that is not ready should follow separately once friend loading settles, without counting the session twice. When friends are ready, everything stays in one update.

The end of InternalExecute splits on FriendsManagementService.IsInitialized. When it is true, the friend count is registered and the event is sent at once. When it is false, the finished event is handed to SendPeopleUpdateAfterFriendInitialization, which only attaches a callback to DataInitialized. No people update leaves for analytics until that promise settles, even though the comment above the branch says that every other property is already registered by then.

So one missing number holds back all the rest. The event carries TotalSessions with a value of 1, and its comment says the add action raises a stored total at each login. If the player closes the game while friends are still loading, the callback never runs and that session is never counted. The same happens if DataInitialized never settles. Finally covers a rejection, but it cannot cover a promise that stays pending.

The second consequence sits in SendPeopleUpdate. It sends the event and then goes on to test BoardModel.IsOwnBoard and BKAnalyticsManager.IsInTravel, and the header says this is where silent travel may begin and the Facebook-connected signal is dispatched. Because the callback calls the same method, those checks are deferred too. They then read the board and travel state of whatever moment friend loading ends, not of the login they are meant to describe. A player who has moved between boards in the meantime is probably judged on the wrong state.

The cure is to stop treating the friend count as a condition for sending. InternalExecute registers the count if it is available, sends the login event in every case, and then runs the travel and reward checks. Only when the count is not available does it also arrange a follow-up through DataInitialized. The follow-up carries the friend count and nothing else.

Sending the login event now and the same event again later with the count added looks shorter, but it is wrong. The add action on TotalSessions would be applied twice, so a single login would raise the total by 2. That is why the callback creates its own BKAnalyticsComplexPeopleUpdateEvent and passes that to RegisterFriendConnectorDataToEvent. I also extend the comment beside TotalSessions, because the rule that this event goes out once per login is easy to break later without noticing.

Another option is to keep one update and put a time limit on the wait. That still loses the session when the player leaves inside the limit, and it needs a limit that nothing here suggests. Dropping the friend count whenever the service is late would be simpler still, but it would throw away a figure that today does arrive once loading ends. Two updates in the late case keep both pieces of information.

Take a player with a stored session total of 41 who logs in while IsInitialized is false and quits before friends load. Under the present lines InternalExecute attaches the callback and returns, no people update goes out, and the total stays at 41. Under the new lines the login event is sent before InternalExecute returns, so the total becomes 42 and only the friend count is missing. If the player stays and 12 friends load, a second event then sets BK_FriendAmount to 12, and the total is still 42.

When the service is already initialized with 12 friends, both versions send a single event holding the session, the other properties and the count of 12, and then run the travel and reward checks. I read IsInitialized once into a local and use it for both decisions. Otherwise the service could become ready between the two tests, for instance as a side effect of sending, and the count would be in neither update.

The order of the steps deserves some care. The login event still goes out ahead of the travel and reward checks, as the present comment in SendPeopleUpdate requires. I attach the friend callback before those checks as well. If DataInitialized has already settled while IsInitialized is false, the promise library probably runs the callback straight away, and the friend count then also precedes any travel. In the ordinary late case the count arrives after the checks, which is the point of no longer waiting.

I keep Finally and do not switch to a handler that runs only on success. Today a rejected load still sends Friends.Count as it stands at that moment, and whether a failed load should report a count at all is a separate question. If loading fails with 0 friends, the present lines send everything with a count of 0 at that point. The new ones send the login data first and then a small update with the 0.

With the sending moved out, SendPeopleUpdate no longer describes what its method does, so it becomes ReportTravelAndFacebookReward and loses its parameter. Both it and the deferred method are private, so no other class is affected. The class name stays, which matters because BKGameContext binds PostLoginAnalyticsCommand and SystemTests passes its type to ShouldStartaupCommandFail. The header also has to change, since it promises a single event and says the send can happen after InternalExecute has returned.

A test should use a friends service with IsInitialized false and a DataInitialized promise it controls. While the promise is pending, it should find exactly one people update containing TotalSessions and no BK_FriendAmount, with the travel check and reward signal already handled. After resolving, it should find one further update holding only BK_FriendAmount, and no second signal. A rejected promise should give the same second update, and an initialized service should give one update with everything in it.

@@ -1,11 +1,12 @@
 /*
- * Builds one people-profile update at the end of login and sends it to analytics. InternalExecute
- * first reports a preloading event. It then fills a single BKAnalyticsComplexPeopleUpdateEvent
- * through the Register helpers, each reading injected models or Unity device and system info. The
- * friend count is added last: at once when the friends service is initialized, otherwise inside a
- * callback on its DataInitialized promise, so the send can happen after InternalExecute has
- * returned. SendPeopleUpdate then may begin silent travel and dispatches the Facebook-connected
- * signal when the login context shows a received reward.
+ * Sends the people-profile update to analytics at the end of login. InternalExecute first reports
+ * a preloading event. It then fills a BKAnalyticsComplexPeopleUpdateEvent through the Register
+ * helpers, each reading injected models or Unity device and system info, and sends it before
+ * returning. The friend count is part of that update when the friends service is initialized.
+ * Otherwise it follows in a second update of its own, sent from a callback on the service's
+ * DataInitialized promise. ReportTravelAndFacebookReward may begin silent travel and dispatches
+ * the Facebook-connected signal when the login context shows a received reward. It does not wait
+ * for the friends service.
  */
 using System;
 using System.Linq;
@@ -83,7 +84,8 @@
 			RegisterDeviceDataToEvent(personUpdateEvent);
 
 			// This uses the add action, so each login adds 1 to the stored session total instead
-			// of overwriting it.
+			// of overwriting it. The event holding it must be sent only once per login, or the
+			// session is counted twice.
 			personUpdateEvent.RegisterPersonData(
 				PersonProperty.TotalSessions,
 				1,
@@ -106,18 +108,25 @@
 
 			RegisterInventoryDataToEvent(personUpdateEvent);
 
-			// Every other property is registered before this branch, so both paths send the same
-			// data plus the friend count.
-			if (FriendsManagementService.IsInitialized)
+			// Read once, so the friend count goes either into this update or into the later one,
+			// even if the service becomes initialized in between.
+			bool isFriendCountAvailable = FriendsManagementService.IsInitialized;
+
+			if (isFriendCountAvailable)
 			{
 				RegisterFriendConnectorDataToEvent(personUpdateEvent);
-
-				SendPeopleUpdate(personUpdateEvent);
-			}
-			else
-			{
-				SendPeopleUpdateAfterFriendInitialization(personUpdateEvent);
-			}
+			}
+
+			// The login data never waits for the friends service. Otherwise a player who leaves
+			// before the friends are loaded would lose the whole update, session count included.
+			BKAnalyticsManager.SendPeopleUpdate(personUpdateEvent);
+
+			if (isFriendCountAvailable == false)
+			{
+				SendFriendCountAfterFriendInitialization();
+			}
+
+			ReportTravelAndFacebookReward();
 		}
 
 		private void ReportStartToAnalytics()
@@ -332,7 +341,8 @@
 		private void RegisterFriendConnectorDataToEvent(BKAnalyticsComplexPeopleUpdateEvent personUpdateEvent)
 		{
 			// Friends.Count is read at call time, and both callers invoke this only when
-			// IsInitialized is true or after DataInitialized settles.
+			// IsInitialized is true or after DataInitialized settles. The event is the login
+			// update in the first case and a separate friend count update in the second.
 			personUpdateEvent.RegisterPersonData(
 				PersonProperty.BK_FriendAmount,
 				FriendsManagementService.Friends.Count,
@@ -340,26 +350,31 @@
 				);
 		}
 
-		private void SendPeopleUpdateAfterFriendInitialization(BKAnalyticsComplexPeopleUpdateEvent personUpdateEvent)
-		{
-			// Finally runs the callback whether DataInitialized resolves or rejects, so the update
+		/// <summary>
+		/// Sends the friend count in an update of its own once friend loading settles. The login
+		/// update is already sent by then and must not be sent again, because its add action would
+		/// count the session twice.
+		/// </summary>
+		private void SendFriendCountAfterFriendInitialization()
+		{
+			// Finally runs the callback whether DataInitialized resolves or rejects, so the count
 			// is still sent if friend loading fails, using the Friends count at that moment.
 			FriendsManagementService.DataInitialized.Finally(() =>
 			{
-				RegisterFriendConnectorDataToEvent(personUpdateEvent);
-
-				SendPeopleUpdate(personUpdateEvent);
+				BKAnalyticsComplexPeopleUpdateEvent friendCountUpdateEvent = new BKAnalyticsComplexPeopleUpdateEvent();
+
+				RegisterFriendConnectorDataToEvent(friendCountUpdateEvent);
+
+				BKAnalyticsManager.SendPeopleUpdate(friendCountUpdateEvent);
 
 				return;
 			});
 		}
 
-		private void SendPeopleUpdate(BKAnalyticsComplexPeopleUpdateEvent personUpdateEvent)
-		{
-			// The update is sent before the travel and reward checks below, in both the immediate
-			// and the deferred path.
-			BKAnalyticsManager.SendPeopleUpdate(personUpdateEvent);
-
+		private void ReportTravelAndFacebookReward()
+		{
+			// InternalExecute calls this right after the login update is sent, so the checks below
+			// see the state at login and not the state when friend loading ends.
 			if (BoardModel.IsOwnBoard == false &&
 				BKAnalyticsManager.IsInTravel == false)
 			{
